A herded or exiting bunny snaps to its new direction in a single call, so a herder that changes sides, or an exit behind the bunny, makes the model flip round with no turn at all. I'd like designers to be able to set in the inspector how quickly a bunny turns while it is herded, while it slows down after release and while it heads to the exit. Only the facing should lag: the path it travels must stay as direct as today. Bunnies with the setting left untouched must behave exactly as they do now.

Facing is assigned outright in two places. `BeingHerd` sets `transform.forward` to `herdingDirection.normalized`, and `MoveToExit` sets it to the normalized direction to `exitDestination`. Neither takes elapsed time into account, so any change of direction, even a full reversal, is over within one call. For a bunny looking along (0, 0, 1) with its target along (1, 0, 0), that is a 90 degree jump in one go.

The obvious remedy is to rotate gradually in those two places, but facing doubles as the direction of travel. `MoveToExit` builds its velocity from `transform.forward * exitingSpeed`, and `PostHerding` coasts along `transform.forward * herdingSpeed`. If only the rotation slows down, an exiting bunny swings out in an arc and a released one veers toward wherever its model happens to point. So I need to keep the intended direction apart from the visible facing. Herding itself is safe, because the comment beneath the assignment says its velocity comes from `herdingDirection`.

I add a serialized `turnSpeed` in degrees per second, with 0 meaning an immediate turn. Since 0 is also the default of a float, bunnies already set up keep the snap without anyone touching them. A `heading` field remembers where the bunny is meant to go, and a small `TurnTo` method records it and rotates toward it, using `Vector3.RotateTowards` when the speed is positive. I prefer that to a `Vector3.Lerp` on the forward vector, because a lerp turns at an uneven rate and collapses to zero midway through an exact reversal. A rate in degrees is also easier for a designer to judge than a blend factor.

With `turnSpeed` at 360 and a step of 0.02 s, the bunny in my example turns 7.2 degrees per call and needs 13 calls for the 90 degrees, about a quarter of a second. Say `exitingSpeed` is 5. Today the first exiting step gives a velocity of (5, 0, 0), and with the new lines it still does, because the velocity follows `heading`. Had I left it on `transform.forward`, that first step would be roughly (0.63, 0, 4.96), nearly straight ahead instead of toward the exit.

Release needs the same care. If the herder lets go after two such calls, the model has turned only 14.4 degrees, yet the bunny was being driven along (1, 0, 0). Coasting should carry on that way while the model finishes its turn, so `PostHerding` calls `TurnTo(heading)` when smoothing is on. With smoothing off I leave the rotation alone there and read `transform.forward` live, as now. If something else rotates the bunny during the slowdown, the coast still follows it exactly as it does today.

`heading` can also go stale. `StartHerding` and the call that supplies a direction are separate, so a bunny could be captured while roaming and released before it is ever steered. It would then coast along a direction left over from an earlier capture. Setting `heading` to the current facing when capture happens from roam covers this. A bunny recaptured during its slowdown keeps the heading it is already travelling on, which is what I want.

I use `Time.deltaTime` in `TurnTo` because Unity returns the fixed step for it inside `FixedUpdate` and the frame time inside `Update`. The rate therefore holds whichever loop the herder steers from, provided it steers once per tick, which it probably does but which still has to be checked. No signature changes, so the character scripts that call `StartHerding` and `StopHerding`, and the minigames that call `GoToExit`, carry on unmodified.

Tests should pin that with `turnSpeed` at 0 one call still faces the target fully. With a positive value, the facing should advance by no more than the rate allows while the exit velocity points straight at the destination from the first step. A release in mid-turn should coast along the herded direction, and a capture from roam released without steering should coast along the facing. An exact reversal deserves a look in the editor too, to confirm the bunny turns about its vertical axis.

@@ -88,6 +88,20 @@
     private float bunnyHoleUsedTime;
     private BunnyHole holeToUse;
 
+    //Turning
+    [Header("Turning")]
+    /// <summary>
+    /// Degrees per second the bunny turns while herded, slowing after release and exiting. 0 turns
+    /// it at once; for example, 360 takes a quarter of a second for a right angle.
+    /// </summary>
+    [SerializeField] private float turnSpeed;
+    /// <summary>
+    /// Direction the bunny is meant to travel. With a turn speed set, the facing lags behind it.
+    /// </summary>
+    private Vector3 heading;
+
+    private Vector3 MoveDirection => turnSpeed > 0f ? heading : transform.forward;
+
     //State Exit
     [Header("Exiting")]
     [SerializeField] private float exitingSpeed;
@@ -384,7 +398,7 @@
         // another state.
         if (FSM.CurrentState.StateID == HerdingState)
         {
-            transform.forward = herdingDirection.normalized;
+            TurnTo(herdingDirection.normalized);
             // herdingDirection already carries the turn factor as its length. For example, herder
             // speed 4 and factor 0.5 give 4 × 1.1 × 0.5 = 2.2 units/s, while facing uses the
             // normalized direction.
@@ -406,9 +420,15 @@
         }
         else
         {
-            // This speed lacks the 1.10 and turn factor used while herded, and the direction is
-            // the bunny's last facing.
-            body.velocity = transform.forward * herdingSpeed;
+            // A bunny released in mid-turn finishes the turn while it coasts.
+            if (turnSpeed > 0f)
+            {
+                TurnTo(heading);
+            }
+
+            // This speed lacks the 1.10 and turn factor used while herded. The direction is the
+            // last herded heading, or the bunny's facing when it turns at once.
+            body.velocity = MoveDirection * herdingSpeed;
             bunnyAnimController.UpdateMotion(body.velocity.magnitude);
         }
     }
@@ -419,6 +439,13 @@
         // exiting, so the caller does not collect those.
         if (FSM.CurrentState.StateID != HoleState && FSM.CurrentState.StateID != ExitingState)
         {
+            // Drops the heading of an earlier capture, in case the bunny is released before it is
+            // steered.
+            if (FSM.CurrentState.StateID == RoamState)
+            {
+                heading = transform.forward;
+            }
+
             FSM.ChangeState(HerdingState);
             return true;
         }
@@ -466,12 +493,28 @@
     {
         // Moves in a straight line to the exit each physics step with the agent off, so no NavMesh
         // path is used.
-        transform.forward = (exitDestination - transform.position).normalized;
-        body.velocity = transform.forward * exitingSpeed;
+        TurnTo((exitDestination - transform.position).normalized);
+        body.velocity = MoveDirection * exitingSpeed;
         bunnyAnimController.UpdateMotion(body.velocity.magnitude);
     }
 
     #endregion EXITING
+
+    private void TurnTo(Vector3 direction)
+    {
+        heading = direction;
+
+        if (turnSpeed > 0f)
+        {
+            // deltaTime is the fixed step when this runs inside FixedUpdate.
+            float maxRadians = turnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+            transform.forward = Vector3.RotateTowards(transform.forward, direction, maxRadians, 0f);
+        }
+        else
+        {
+            transform.forward = direction;
+        }
+    }
 
     private void OnTriggerEnter(Collider other)
     {
